After a download there is no way to learn what the server said about the file. The reply line carries its mode and size, but the mode is ignored and the size survives only as a private countdown. A caller therefore cannot restore permissions, show progress, or compare what was written with what was announced.

Please make these readable through GetRemoteMode, GetRemoteSize and GetBytesReceived, during and after a download. Until known they should read as an empty string, -1 and 0, and every newly started action should begin from those values. Transfers and existing errors must stay as they are.

The reply line that opens a download already holds what a caller would want to know. With "C0644 1234 a.txt" the present code locates the first and second spaces, parses "1234" and stores it in bytesRemaining. The "0644" before the first space is never looked at. The size goes into a private field whose own comment says it holds the file bytes still expected, so it describes what is left and not how big the file is.

That leaves three gaps with one cause: the information passes through and is not kept. Someone who wants to give the local copy the same permissions has no mode to work from. Someone who wants a progress figure has neither a total nor a count. Someone who wants to check that a file arrived whole cannot set the bytes written against the size the server announced.

I could expose bytesRemaining directly, or compute the count as size minus remaining. I prefer not to, because that field has a second meaning: it is -1 while commands and replies are being exchanged. A derived figure would be wrong by one, or plain nonsense, whenever it is read in that state. Three separate fields, remoteMode, remoteSize and bytesReceived, each with a single meaning, are easier to trust and leave the transfer logic alone.

The starting values need to say "not known" without confusion. An empty file has a perfectly good size of 0, so the size starts at -1. The mode starts as an empty string and the count as 0. I keep the size an int because it is parsed with int.Parse today, and widening the range of accepted sizes is a different job.

Stale values are the main trap. If one download succeeds and the next call fails because no remote file is set, the old mode and size must not look like the result of the second call. I therefore clear all three as the first thing inside the try, ahead of the 306 and 307 checks. The busy test sits in the lock above that, so a call turned away with 305 never gets as far as the clearing and cannot wipe the numbers of the action that is running. Reset uses the same helper, so the component's other settings and these values go back to their defaults together.

For the mode I take the text between the leading "C" and the first space. In the example the first space is at index 5, sizeStart is 6, and Substring(1, 4) gives "0644". In an odd line such as "C 12 a.txt", sizeStart is 2 and the substring has length 0, so the mode is empty and the download carries on as it does now. With no space at all, as in "C1234", sizeStart is 0, the text handed to int.Parse begins at the "C", and the parse fails with the same 311 error as today. Because the parse comes before the substring, the length can never be negative.

The order of the assignments matters a little. The value of bytesRemaining decides whether incoming data is treated as replies or as file content, so I set it last, once size and mode are in place. Anyone who polls while data is arriving then sees a total alongside the count. A failed parse leaves remoteSize at -1, which is the honest answer.

The count belongs directly after localFile.xj(v), inside the same try. If the write throws an IOException the addition is skipped, so a block that failed to write is not counted. Take an announced size of 1234, a first block of 1000 that is written and a second that fails: today only the 304 error is left to go on, while afterwards the size reads 1234 and the count 1000. By that point v may already have been replaced by part, so the count follows what is handed to the file and not what came off the connection.

I do not want to turn a short count into an error here. That would make some calls throw that do not throw now, and whether an early disconnect is already reported elsewhere still has to be checked. Giving the caller both numbers lets it decide. Uploads fill in none of these values, and the comments on the accessors say so, since an upload gets no such line from the server.

A test should pin down the mode and size for the ordinary reply line, and the empty mode for a line with nothing between "C" and the space. It should also check that an unparsable size still gives 311 with the size at -1, that a count stops at the last successful write, and that a second call failing with 307 shows the starting values. A call refused with 305 should leave the running download's values untouched.

@@ -20,6 +20,19 @@
   /// Otherwise it holds the file bytes still expected.
   /// </summary>
   private int bytesRemaining = 0;
+  /// <summary>
+  /// Mode text from the server's C line; "" until a download has received one.
+  /// </summary>
+  private string remoteMode = "";
+  /// <summary>
+  /// File size from the server's C line; -1 until a download has received one, since 0 is a valid
+  /// size.
+  /// </summary>
+  private int remoteSize = -1;
+  /// <summary>
+  /// File bytes written to localFile by the current or last download.
+  /// </summary>
+  private int bytesReceived = 0;
   private string remoteFile = "";
   private euL errorOutput = new euL();
   private eaL localFile = null;
@@ -28,7 +41,26 @@
   private Mge owner = null;
 public MWS(object v, object af) : base(af) { if (v is Mge) { owner = (Mge)v; } Reset(); }
 public override void TC() { Reset(); }
-private void Reset() { permissions = "0600"; this.bytesRemaining = 0; remoteFile = ""; errorOutput = new euL(); localFile = null; protocol = 0; currentAction = 0; Wp(60); }
+private void Reset() { permissions = "0600"; this.bytesRemaining = 0; ClearRemoteInfo(); remoteFile = ""; errorOutput = new euL(); localFile = null; protocol = 0; currentAction = 0; Wp(60); }
+  /// <summary>
+  /// Puts the values reported by a download back to their "not known" state.
+  /// </summary>
+  private void ClearRemoteInfo() { remoteMode = ""; remoteSize = -1; bytesReceived = 0; }
+  /// <summary>
+  /// Mode text the server sent for the downloaded file, for example "0644". It is "" before the
+  /// server has sent it, and after an upload.
+  /// </summary>
+  public string GetRemoteMode() { return remoteMode; }
+  /// <summary>
+  /// Size in bytes the server announced for the downloaded file. It is -1 before the server has
+  /// sent it, and after an upload.
+  /// </summary>
+  public int GetRemoteSize() { return remoteSize; }
+  /// <summary>
+  /// Bytes written to the local file so far. It can be read during a download, and afterwards
+  /// compared with GetRemoteSize to see whether the whole file arrived. Uploads leave it at 0.
+  /// </summary>
+  public int GetBytesReceived() { return bytesReceived; }
   public void e() { m(1); }
   public void V() { m(2); }
 public string q() { return permissions; }
@@ -60,6 +92,9 @@
 // starting.
 lock (xtx) { if (currentAction != 0) { throw new euS(305, "Busy performing current action."); } this.Ty(); currentAction = v; }
 try {
+// Cleared before the checks, so an action that fails early does not show the values of the
+// previous download.
+ClearRemoteInfo();
 // Both paths are checked before any command is sent.
 if (this.SB().Length == 0) throw(new euS(306, "A valid local file is required for this operation."));
         if (remoteFile.Length == 0) throw(new euS(307, "A valid remote file is required for this operation."));
@@ -84,7 +119,13 @@
                       int sizeStart = ((Moo)this).f.IndexOf(' ') + 1;
                       int sizeEnd = ((Moo)this).f.IndexOf(' ', sizeStart);
                       try {
-                          this.bytesRemaining = int.Parse(euT.Sy((((Moo)this).f), sizeStart, sizeEnd));
+                          remoteSize = int.Parse(euT.Sy((((Moo)this).f), sizeStart, sizeEnd));
+                          // The mode is the text between the leading "C" and the first space; in
+                          // "C0644 1234 a.txt" that is "0644". A line without a space has already
+                          // failed in int.Parse.
+                          remoteMode = ((Moo)this).f.Substring(1, sizeStart - 2);
+                          // Set last, because QD treats data as file content once this is not -1.
+                          this.bytesRemaining = remoteSize;
                       }
                       catch (Exception) {
                           throw(new euS(311, "RCP protocol error. Invalid server response"));
@@ -154,6 +195,8 @@
     }
     try {
       localFile.xj(v);
+      // Only reached after a successful write; data past the expected size is already cut from v.
+      bytesReceived += v.Length;
     }
     catch (System.IO.IOException ) { 
       // A write failure is reported and q(false, false) is called, with its errors ignored.
